A State operation that cannot do its work should say so, and say why. Today, deleting with something that is not a State ends quietly with an empty result. Fetching with a wrong object drops the country restriction and returns every State. If the fetch command cannot be built, the error blames the database connection. Find, insert and update also end without an error when their command cannot be built. Each case should raise an exception naming the real cause. Fetching with no State must still return all States, and valid requests must behave as before.

The trouble starts in DeleteState. The command is only built inside the branch where the first parameter is a State, and the block that performs the delete sits after that branch, guarded by a test that cmd is not null. When the parameter is something else, cmd is never built, the guarded block is skipped, and the method carries on to its end. Nothing is deleted and nothing is thrown.

What the caller gets back in that case is a result whose Boolean is never assigned here. That is neither True nor False, the two values this method sets when the delete has actually been tried. A delete refused by the database and a delete never attempted are very different events, and the second should not have to be guessed from a missing value.

Take a parameter whose ObjectValue is the string "TX". Under the present lines the cast branch is passed over, cmd stays null, the delete block is skipped, and an empty result comes out. Under the new lines the same input reaches an else on the type check and raises "The parameter is not a State.". A real State still goes to StateManager.DeleteState and still comes back as True or False according to info.

FetchAll has a worse variant of the same weakness. It starts with state set to null and fills it only when the parameter is a State. Its summary says that the State may ask for the States of one country only, so that object carries the restriction. If the wrong kind of object arrives, state stays null and CreateFetchAllStatesStoredProcedure is called exactly as though the caller had asked for no restriction.

So an ObjectValue of "US", passed by someone who means to narrow the fetch, is ignored without a word, and presumably every State comes back. The answer looks healthy, which makes the mistake hard to notice. With the new lines that string raises "The parameter is not a State." before any command is built, so no broad fetch stands in for a narrow one.

I cannot simply refuse everything that is not a State there, though. A null ObjectValue is the natural way to ask for all States, and the existing code plainly allows for it by passing a null state on to the writer. The new branch therefore fires only when ObjectValue is not null and is not a State. With null, state remains null and the writer receives the same argument that it receives now.

The second fault in FetchAll is the error text. One final else serves two situations: no usable connection, in which case cmd is never assigned, and a connection that works but a writer that returns null. Both say "The database connection is not available.". In the second situation that is false, and it sends whoever reads it to look at the database server when the command is what needs attention.

The cause is that cmd being null is used as a sign for the connection state. I prefer to stop using it that way, so the command is declared inside the connected branch and its null check is nested there too. The existing else then belongs to the connection test directly and its message becomes accurate. A missing or closed connection still raises the same text, while a null command raises "The command to fetch the States could not be created.".

A smaller fix would be to keep the flat layout and test the connection again in the final else to choose the message. That evaluates the same condition twice, and Connected could in principle change between the two reads. Nesting gives each failure its own branch, and it is the shape that the insert code already has, where the null check on the command sits inside the type check.

That nested shape still leaves one gap in FindState, InsertState and UpdateState: the null check on the command has no else. In FindState this is misleading, because an empty result is also what comes out when StateManager.FindState returns null. A command that was never built therefore reads as a State that does not exist. In InsertState the IntegerValue is simply not set from the database. An update that never ran likewise leaves the success flag unset.

I give each of those checks an else with a message naming the operation. Whether the writers ever return null today still has to be checked, and they probably do not in ordinary use. The code already allows for it, however, and having allowed for it, the methods should not then present the case as a normal outcome. A State that is looked up and not found remains an empty result, since that is a legitimate answer and not a failure.

I consider pulling the type check and the command check into a shared helper, but the command types differ per operation and FetchAll has its own rule about null. A helper would need switches to cover that, and the methods would become harder to follow than a few plain else branches. Throwing Exception with a short sentence matches the way this code reports its connection failure, so I introduce no new exception type.

For callers, the signatures stay as they are, so StateController can keep handing these methods over as DataOperationMethod values. What they can notice is a thrown exception where a quiet empty result, or an unrestricted list, came back before, and a different text when the fetch command is missing. I document the exceptions on DeleteState and FetchAll, because those two change how they treat a wrong parameter. How the layer above handles an exception from a delete should be checked, though it probably treats it like the connection failure.

Tests should pin the type rule first: a non-State parameter makes DeleteState and FetchAll throw with the parameter message, and FetchAll with a null ObjectValue still reaches the fetch. A closed connection combined with a wrong parameter should still report the connection in FetchAll, because that test comes first. Valid deletes should yield True and False for both values of info. The null command branches need a writer that can be made to return null, which probably takes some extra arrangement since the writer methods are called on the class itself.

@@ -38,6 +38,10 @@
 		/// <param name="parameters">A collection of PolymorphicObject parameters.</param>
 		/// <param name="dataConnector">The DataConnector object.</param>
 		/// <returns>The boolean return value of the DeleteState method.</returns>
+		/// <exception cref="Exception">
+		/// Thrown when the database connection is not available, when the parameter
+		/// is not a State or when the command could not be created.
+		/// </exception>
 		internal PolymorphicObject DeleteState(PolymorphicObjectCollection parameters, DataConnector dataConnector)
 		{
 			PolymorphicObject result = new PolymorphicObject();
@@ -49,64 +53,85 @@
 				{
 					State state = (State)parameters[0].ObjectValue;
 					cmd = StateWriterBase.CreateDeleteStateStoredProcedure(state);
-				}
+
+					if(cmd != null)
+					{
+						bool info = DataManager.StateManager.DeleteState(cmd, dataConnector);
+
+						result.Boolean = new NullableBoolean();
+
+						if(info)
+						{
+							result.Boolean.Value = NullableBooleanEnum.True;
+						}
+						else
+						{
+							result.Boolean.Value = NullableBooleanEnum.False;
+						}
+					}
+					else
+					{
+						throw new Exception("The command to delete the State could not be created.");
+					}
+				}
+				else
+				{
+					throw new Exception("The parameter is not a State.");
+				}
+			}
+			else
+			{
+				throw new Exception("The database connection is not available.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Calls the StateManager to fetch all States (only those of one country when the State asks for it).
+		/// </summary>
+		/// <param name="parameters">A collection of PolymorphicObject parameters.</param>
+		/// <param name="dataConnector">The DataConnector object.</param>
+		/// <returns>A StateCollection object containing all States fetched.</returns>
+		/// <exception cref="Exception">
+		/// Thrown when the database connection is not available, when the parameter
+		/// is neither null nor a State or when the command could not be created.
+		/// </exception>
+		internal PolymorphicObject FetchAll(PolymorphicObjectCollection parameters, DataConnector dataConnector)
+		{
+			PolymorphicObject result = new PolymorphicObject();
+
+			StateCollection states = null;
+
+			if(dataConnector != null && dataConnector.Connected)
+			{
+				FetchAllStatesStoredProcedure cmd = null;
+
+				State state = null;
+
+				// Without a State all States are fetched, any other object is a mistake.
+				if(parameters[0].ObjectValue as State != null)
+				{
+					state = (State)parameters[0].ObjectValue;
+				}
+				else if(parameters[0].ObjectValue != null)
+				{
+					throw new Exception("The parameter is not a State.");
+				}
+
+				cmd = StateWriter.CreateFetchAllStatesStoredProcedure(state);
 
 				if(cmd != null)
 				{
-					bool info = DataManager.StateManager.DeleteState(cmd, dataConnector);
-
-					result.Boolean = new NullableBoolean();
-
-					if(info)
-					{
-						result.Boolean.Value = NullableBooleanEnum.True;
-					}
-					else
-					{
-						result.Boolean.Value = NullableBooleanEnum.False;
-					}
-				}
-			}
-			else
-			{
-				throw new Exception("The database connection is not available.");
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Calls the StateManager to fetch all States (only those of one country when the State asks for it).
-		/// </summary>
-		/// <param name="parameters">A collection of PolymorphicObject parameters.</param>
-		/// <param name="dataConnector">The DataConnector object.</param>
-		/// <returns>A StateCollection object containing all States fetched.</returns>
-		internal PolymorphicObject FetchAll(PolymorphicObjectCollection parameters, DataConnector dataConnector)
-		{
-			PolymorphicObject result = new PolymorphicObject();
-
-			StateCollection states = null;
-
-			FetchAllStatesStoredProcedure cmd = null;
-
-			if(dataConnector != null && dataConnector.Connected)
-			{
-				State state = null;
-
-				if(parameters[0].ObjectValue as State != null)
-				{
-					state = (State)parameters[0].ObjectValue;
-				}
-
-				cmd = StateWriter.CreateFetchAllStatesStoredProcedure(state);
-			}
-
-			if(cmd != null)
-			{
-				states = DataManager.StateManager.FetchAllStates(cmd, dataConnector);
-
-				if(states != null)
-				{
-					result.ObjectValue = states;
+					states = DataManager.StateManager.FetchAllStates(cmd, dataConnector);
+
+					if(states != null)
+					{
+						result.ObjectValue = states;
+					}
+				}
+				else
+				{
+					throw new Exception("The command to fetch the States could not be created.");
 				}
 			}
 			else
@@ -143,6 +168,10 @@
 							result.ObjectValue = state;
 						}
 					}
+					else
+					{
+						throw new Exception("The command to find the State could not be created.");
+					}
 				}
 				else
 				{
@@ -181,6 +210,10 @@
 					{
 						result.IntegerValue = DataManager.StateManager.InsertState(cmd, dataConnector);
 					}
+					else
+					{
+						throw new Exception("The command to insert the State could not be created.");
+					}
 				}
 				else
 				{
@@ -228,6 +261,10 @@
 						{
 							result.Boolean.Value = NullableBooleanEnum.False;
 						}
+					}
+					else
+					{
+						throw new Exception("The command to update the State could not be created.");
 					}
 				}
 				else
